Undoing a group move, rotation, replacement or blueprint placement can half-apply and then lose the rest. Today each piece is undone or skipped on its own. A piece that is out of range, in an unloaded zone or under a ward is skipped the same way as one another player has changed, and the skipped ones can never be undone again. Undo should treat a group as a unit. If anything is only temporarily unreachable, nothing should change and the undo should stay available. If undo fails midway, it should roll back what it can and keep the rest for another Ctrl+Z. Pieces changed by others should still be left alone.

Applying an edit is already careful. `ApplyBuildingEdits` checks every command with `EditMatches` and `EditDestination` before writing anything. It builds replacements first, then moves poses, and destroys originals last. Its catch block puts moves back and removes replacements that were never swapped in. Undo is nowhere near that careful. `UndoBuildingEdits` walks the list newest first with a `try` around each item. An item is undone straight away if it passes both checks. Otherwise `skipped` goes up and the loop moves on. The result is one status line, "Отменено: … Пропущено изменённых или недоступных: …".

That per-item loop mixes up two kinds of skip. The first is a piece that no longer matches its after snapshot. Someone else touched it, and the comment "Preserve concurrent host or other-player edits" says dropping it is the intent. The second is a piece whose target fails `EditDestination`. Judging by the message that the preview shows for the same check, that means outside the loaded zone, more than 100 m away, or under a ward. That condition is usually temporary: the player walks back and it passes. The present code treats both kinds as permanent. The caller in the building tools passes `entry.Edits` from a history entry that it has probably already taken off the stack, so whatever was skipped is gone for good.

Take a group move of three pieces, then the player walks 150 m away and presses Ctrl+Z. Today all three fail `EditDestination`. The status reads "Отменено: 0. Пропущено изменённых или недоступных: 3.", and the move can no longer be undone. A worse case is a group where two pieces are in range and one is just beyond it. Today two pieces go back, one stays moved, and the group ends up split with no way to finish the job.

What I want is for undo to follow the same all-or-nothing shape as apply. First comes a pre-pass over the reversed list that sorts each command into one of three groups. Stale commands are those where `EditMatches` against `After` fails, or where it throws; the old per-item try counted that as skipped too, so I catch and log it the same way. Waiting commands match, but their target fails `EditDestination`. Everything else is ready. The target point stays what it was: `After.Position` for a placement and `Before.Position` otherwise. I put that in a small helper so the pre-pass reads cleanly.

If anything is waiting, the world is left untouched. All non-stale commands are pushed back onto the history through `PushBuildingUndo` as one entry, in their original order, so a later reversal runs the same sequence. With the mixed example, the status becomes "Отмена отложена: 1 из 3 деталей …", and the entry holds three edits for the next Ctrl+Z. In the 150 m case it says 3 из 3, and again nothing is lost. Stale commands are never re-pushed. They were dropped before and are still dropped; only the count moves into the message.

I considered a simpler alternative: keep the per-item loop and re-push only the skipped-for-distance items. The code suggests it, because it already has the branch. But it still splits a group into an undone part and a pending part. A half-undone stair or wall is exactly the support trouble that the status message after apply warns about. Deferring the whole group avoids that, and it matches how apply refuses a preview when any destination check fails.

When everything is ready, execution mirrors apply in three phases. First, every replacement gets its original rebuilt with `CreateEditedPiece(command.Before, command.Before)`, while the current pieces still stand. Second, moves get `SetEditedPose(command.Current, command.Before)`. Third, placements and replaced pieces are destroyed. Placement handling stays as it was: destroy the object and forget it in `_buildingSelection.Keys` and `_buildingSelected`. A destroyed replacement goes through `RedirectBuildingReferences`, exactly as before. Each destruction counts as completed immediately, because it cannot be reversed. Moves join `completed` only when the whole try block succeeds.

The catch block handles a midway failure. It resets moved pieces to `command.After`, and any move whose reset itself fails counts as completed, since that piece did go back. It destroys every rebuilt piece whose command never completed, so two pieces never overlap. That replaces the old inner try around `Destroy(old.gameObject)`. The commands that did not complete are pushed back as a new entry. They are back in their after state, so they will match `EditMatches` on the next try. The status then reads "Отмена остановлена: <message>. Отменено: … Оставлено для Ctrl+Z: …".

One deliberate difference from apply: I add a command to `moved` only after `SetEditedPose` returns. `SetEditedPose` throws on its access check before writing anything. With the add-first order, a piece that never moved would be "reverted", that reset would throw on the same access check, and the piece would then be wrongly counted as completed. Writing first and recording second keeps the count honest.

Wear refresh moves out of the main try block. Today `RefreshEditedWear` runs inside the per-item try, so if it throws after a successful revert, the item is counted as skipped even though the world changed. Under the new scheme that would be worse: the item would be kept for retry, fail `EditMatches` next time, and be reported as changed by others. So after `Physics.SyncTransforms()`, I refresh every completed non-placement command in its own try and only log failures, the way apply does. Placements are still not refreshed, as before. For rebuilt originals I also update `command.LiveZdo` next to `command.Current`, mirroring apply, so the record stays consistent.

Several callers stay unaffected. The single caller in the building tools passes only the list, so the signature stays `UndoBuildingEdits(List<Plugin.EditChange> edits)`. `CreateEditedPiece`, `RefreshEditedWear`, `ClearEditedNeighbors` and `RedirectBuildingReferences` are used by base recovery, placement and hammer undo in other files, and none of their contracts change. The text of the normal status changes from "Пропущено изменённых или недоступных" to "Пропущено изменённых другими", because unreachable pieces are no longer skipped. The file header and the method summary need rewording to describe the new undo behaviour.

I have not yet confirmed one assumption. The re-push relies on the history caller removing the entry before it calls undo; otherwise the entry would appear twice. That is probably how the building tools pop their stack, but it needs a check. `PushBuildingUndo` may also trim the history to a limit, which is fine for a single re-pushed entry.

Tests should cover these cases:
- All items out of range: the world is unchanged and one entry with every non-stale edit is pushed.
- A mix of in-range and out-of-range items: nothing is undone.
- One stale item among ready ones: it is excluded, the others are undone, and it is not re-pushed.
- A failing `CreateEditedPiece` for the second replacement: the first rebuilt piece is destroyed, nothing else changes, and both items are kept.
- A failing destroy after one replacement has already swapped: that one counts as undone, the rest are kept, and moves are back on their after pose.
- An empty list: the status reads "Отменено: 0. Пропущено изменённых другими: 0.".

@@ -3,7 +3,9 @@
  * around its centre, or swapping each piece's prefab while keeping its saved data. The preview
  * step records a before state and an after state for each piece and shows ghosts. Applying checks
  * those records against the live world again, then creates replacements, moves pieces and destroys
- * the originals, and pushes an undo entry holding the changes that completed. Replaced pieces have
+ * the originals, and pushes an undo entry holding the changes that completed. Undo checks a whole
+ * entry first and reverts it in the same staged order; changes that are out of reach or that could
+ * not finish go back on the history for another try. Replaced pieces have
  * their selection, snapshot and history references pointed at the new object and ZDO id. A
  * per-frame update loads the prefab catalogue in batches, copies flagged poses from objects owned
  * by others onto local transforms, and clears cached support so stability is recomputed.
@@ -379,26 +381,71 @@
     }
 
     /// <summary>
-    /// Reverts a list of edits, newest first. Any item whose piece no longer matches its after
-    /// snapshot, or whose target position fails `EditDestination`, is counted as skipped and left
-    /// as it is.
+    /// Reverts a list of edits as one group, newest first. Items whose piece no longer matches its
+    /// after snapshot were changed by someone else and are dropped. If any other item's target
+    /// fails `EditDestination`, nothing is changed and the items are put back on the history so
+    /// Ctrl+Z can be pressed again from closer. Otherwise originals are rebuilt first, then poses
+    /// are reverted, then replaced and placed pieces are destroyed; after a failure, moves are put
+    /// back, unused rebuilt pieces are removed and the unfinished items are kept for another try.
     /// </summary>
     private void UndoBuildingEdits(List<Plugin.EditChange> edits)
     {
         CancelEditPreview();
-        int undone = 0;
-        int skipped = 0;
         // Going in reverse undoes changes in the opposite order to how they were made.
-        foreach (Plugin.EditChange command in edits.AsEnumerable().Reverse())
+        List<Plugin.EditChange> ordered = edits.AsEnumerable().Reverse().ToList();
+        List<Plugin.EditChange> stale = new();
+        List<Plugin.EditChange> waiting = new();
+        // Every item is checked before anything is written, so an undo is never half applied
+        // just because some pieces are out of reach.
+        foreach (Plugin.EditChange command in ordered)
+        {
+            bool matches;
             try
             {
                 // Preserve concurrent host or other-player edits.
-                if (!EditMatches(command.Current, command.LiveZdo, command.After, command.Placement) ||
-                    !EditDestination(command.Placement ? command.After.Position : command.Before.Position))
-                {
-                    skipped++;
-                    continue;
-                }
+                matches = EditMatches(command.Current, command.LiveZdo, command.After, command.Placement);
+            }
+            catch (Exception e)
+            {
+                matches = false;
+                base.Logger.LogWarning("[Building edit undo] " + e);
+            }
+            if (!matches)
+                stale.Add(command);
+            else if (!EditDestination(UndoTarget(command)))
+                waiting.Add(command);
+        }
+        List<Plugin.EditChange> ready = ordered.Where(c => !stale.Contains(c)).ToList();
+        // A target out of range or under a ward is usually temporary, so the group is kept whole
+        // rather than split into an undone part and a lost part.
+        if (waiting.Count > 0)
+        {
+            KeepBuildingUndo(edits, ready);
+            _blueprintStatus = _editStatus = _buildingStatus = "Отмена отложена: " + waiting.Count + " из " + ready.Count + " деталей вне загруженной зоны, дальше 100 м или закрыты оберегом. Мир не изменён; подойди ближе и снова нажми Ctrl+Z. Изменены другими и пропущены: " + stale.Count + ".";
+            return;
+        }
+        Dictionary<Plugin.EditChange, Piece> restored = new();
+        List<Plugin.EditChange> moved = new();
+        List<Plugin.EditChange> completed = new();
+        string failure = null;
+        try
+        {
+            // The original prefabs are rebuilt from the before snapshots and their stored ZDO
+            // values while the replacements still stand. If one fails, nothing has been destroyed
+            // yet and the catch block removes the rebuilt objects.
+            foreach (Plugin.EditChange command in ready.Where(c => c.Replacement && !c.Placement))
+                restored[command] = CreateEditedPiece(command.Before, command.Before);
+            // A move is recorded only after its pose has been written, so the rollback never
+            // touches a piece that was left in place.
+            foreach (Plugin.EditChange command in ready.Where(c => !c.Replacement && !c.Placement))
+            {
+                SetEditedPose(command.Current, command.Before);
+                moved.Add(command);
+            }
+            // Destroying comes last and each one counts as completed at once, because it cannot be
+            // rolled back here.
+            foreach (Plugin.EditChange command in ready.Where(c => c.Placement || c.Replacement))
+            {
                 // Undoing a placement just removes the placed piece and forgets it in both
                 // selection collections.
                 if (command.Placement)
@@ -407,45 +454,52 @@
                     ZNetScene.instance.Destroy(command.Current.gameObject);
                     _buildingSelection.Keys.Remove(placed);
                     _buildingSelected.Remove(command.Current);
-                    undone++;
+                    completed.Add(command);
                     continue;
                 }
-                if (command.Replacement)
-                {
-                    Piece old = command.Current;
-                    // The original prefab and data are rebuilt from the before snapshot and its
-                    // stored ZDO values.
-                    Piece restored = CreateEditedPiece(command.Before, command.Before);
-                    ZDOID oldId = command.LiveZdo.m_uid;
-                    // If the current piece cannot be destroyed, the rebuilt one is removed again,
-                    // so two pieces never overlap. The rethrow marks the item as skipped.
-                    try { ZNetScene.instance.Destroy(old.gameObject); }
-                    catch
-                    {
-                        ZNetScene.instance.Destroy(restored.gameObject);
-                        throw;
-                    }
-                    RedirectBuildingReferences(old, restored, oldId);
-                    command.Current = restored;
-                }
-                else
-                {
-                    SetEditedPose(command.Current, command.Before);
-                }
-                RefreshEditedWear(command.Current);
-                undone++;
-            }
-            catch (Exception e)
-            {
-                skipped++;
-                base.Logger.LogWarning("[Building edit undo] " + e);
-            }
+                Piece old = command.Current;
+                Piece next = restored[command];
+                ZDOID oldId = command.LiveZdo.m_uid;
+                ZNetScene.instance.Destroy(old.gameObject);
+                RedirectBuildingReferences(old, next, oldId);
+                command.Current = next;
+                command.LiveZdo = BuildingView(next).GetZDO();
+                completed.Add(command);
+            }
+            // Moves count as completed only once the whole try block succeeds. If it fails, the
+            // catch block puts them back on their after pose.
+            completed.AddRange(moved);
+        }
+        catch (Exception e)
+        {
+            failure = e.Message;
+            // A move whose reset fails stays on its before pose, so it counts as completed.
+            foreach (Plugin.EditChange command in moved)
+                try { SetEditedPose(command.Current, command.After); }
+                catch { if (!completed.Contains(command)) completed.Add(command); }
+            // Rebuilt pieces whose replacement was never destroyed are removed, so two pieces
+            // never overlap.
+            foreach (KeyValuePair<Plugin.EditChange, Piece> item in restored)
+                if (!completed.Contains(item.Key) && item.Value != null)
+                    ZNetScene.instance.Destroy(item.Value.gameObject);
+            base.Logger.LogWarning("[Building edit undo] " + e);
+        }
         Physics.SyncTransforms();
+        // A failed wear refresh is only logged; the piece has already been reverted and stays
+        // counted as undone.
+        foreach (Plugin.EditChange command in completed.Where(c => !c.Placement))
+            try { RefreshEditedWear(command.Current); }
+            catch (Exception e) { base.Logger.LogWarning("[Building support] " + e.Message); }
         ClearEditedNeighbors();
         _buildingScanAt = _buildingHighlightAt = 0f;
         // The same summary goes to the blueprint, edit and building status fields, so it shows on
         // whichever panel is open.
-        _blueprintStatus = _editStatus = _buildingStatus = "Отменено: " + undone + ". Пропущено изменённых или недоступных: " + skipped + ".";
+        List<Plugin.EditChange> unfinished = ready.Where(c => !completed.Contains(c)).ToList();
+        KeepBuildingUndo(edits, unfinished);
+        string summary = "Отменено: " + completed.Count + ". Пропущено изменённых другими: " + stale.Count + ".";
+        if (failure != null)
+            summary = "Отмена остановлена: " + failure + ". " + summary + " Оставлено для Ctrl+Z: " + unfinished.Count + ".";
+        _blueprintStatus = _editStatus = _buildingStatus = summary;
     }
 
     /// <summary>
@@ -583,6 +637,24 @@
     }
 
     /// <summary>
+    /// Returns the point an undo step writes to: the placed piece's own position for a placement,
+    /// otherwise the before position the piece goes back to.
+    /// </summary>
+    private static Vector3 UndoTarget(Plugin.EditChange command) => command.Placement ? command.After.Position : command.Before.Position;
+
+    /// <summary>
+    /// Puts unfinished undo items back on the history as one entry, in their original order, so a
+    /// later Ctrl+Z reverses them the same way. Nothing is pushed for an empty list.
+    /// </summary>
+    private void KeepBuildingUndo(List<Plugin.EditChange> edits, List<Plugin.EditChange> unfinished)
+    {
+        List<Plugin.EditChange> kept = edits.Where(unfinished.Contains).ToList();
+        if (kept.Count == 0)
+            return;
+        PushBuildingUndo(new Plugin.BuildingUndo { Name = "Незавершённая отмена: " + kept.Count, Edits = kept });
+    }
+
+    /// <summary>
     /// Draws a labelled numeric field with − and + buttons that step the value and clamp it to
     /// [min, max]. It moves `y` down by 82 in total. Text that does not parse makes the buttons do
     /// nothing.
